The review-prompt state says whether the prompt may show, but not how far the running count still is from the threshold for the current review count. Debug screens and tuning need that remaining number without copying the threshold rules.

IsDisp first checks the period: if the current JST time is not past the review date plus TIME_SPAN_DAY days, it returns false. After that it loops over steps i from 0 to 999. It stops at the first step whose GetCntValue(i) is greater than _CntReview. If no step qualifies, typeCnt stays at 999. It then returns false when _CntNow is below GetCntValue(typeCnt). That threshold logic lives only inside IsDisp. Outside the class, a caller can read _CntNow through GetCntNow but cannot learn what it is being compared against. The only answer anyone gets is a yes or no.

I want a public method that returns how many more counts are needed, or 0 once the threshold is reached. To avoid duplicating the loop, I move it into a private GetNeedCnt(uint cntReview) that returns the threshold. IsDisp and the new GetRemainCnt both call it, so the two can never disagree about the rule. I considered exposing the raw threshold alone. A remaining count is what a debug display actually needs, though, and it keeps the subtraction and its underflow guard in one place.

GetRemainCnt deliberately ignores the period check. It answers only the count side, so a result of 0 still does not mean IsDisp returns true while inside the period. I say this in the summary comment. Like the other methods, it loads the record and falls back to a fresh SRLocalData when none is saved, so an empty save gives the threshold for _CntReview 0. The subtraction runs only when _CntNow is below the threshold, so the uint cannot wrap. IsDisp's results are unchanged because the comparison is the same, only computed in a helper.

Following the existing comments, with _CntReview 0 and _CntNow 0 the threshold is 2. IsDisp returns false today and still does, and GetRemainCnt gives 2. With _CntReview 5 and _CntNow 7 the threshold is 11, so GetRemainCnt gives 4. With _CntNow 15 it gives 0. A test should pin these values and check that IsDisp agrees with GetRemainCnt == 0 once the period has passed.

@@ -101,6 +101,20 @@
         }
 
 		/// <summary>
+        /// 表示に必要な _CntNow の残り回数を返す（到達済みなら 0、期間判定は含まない）
+		/// </summary>
+		public uint GetRemainCnt()
+		{
+			SRLocalData local = Ws.LocalSaveData.LoadSRLocalData();
+			if ( local == null )
+			{
+				local = new SRLocalData();
+			}
+			uint need = GetNeedCnt( local._CntReview );
+			return ( local._CntNow < need ) ? need - local._CntNow : 0;
+		}
+
+		/// <summary>
         /// レビューを表示してよいかどうかを調らべる
 		/// </summary>
 		public bool IsDisp()
@@ -118,25 +132,8 @@
 				return false;
 			}
 
-            // どの回数分かを求める
-            uint typeCnt = 0;
-            // Finds the first step i whose threshold 2 + 9*i exceeds the review count. With
-            // _CntReview 5, i = 0 fails (threshold 2) and i = 1 stops the loop, so the threshold
-            // becomes 11. If no step up to 999 qualifies, typeCnt stays 999.
-            for (uint i = 0; i < 1000; i++)
-            {
-                typeCnt = i;
-
-				// 回数判定
-				if ( local._CntReview < GetCntValue( i ) )
-				{
-					// 表示
-					break;
-				}
-			}
-
             // With _CntReview 0 the threshold is 2, so the prompt needs a _CntNow of at least 2.
-            if (local._CntNow < GetCntValue(typeCnt))
+            if (local._CntNow < GetNeedCnt(local._CntReview))
             {
                 return false;
             }
@@ -146,6 +143,30 @@
 
         #endregion
         #region private メソッド
+		/// <summary>
+        /// _CntReview に応じて表示に必要な _CntNow の回数を求める
+		/// </summary>
+		private uint GetNeedCnt( uint cntReview )
+		{
+            // どの回数分かを求める
+            uint typeCnt = 0;
+            // Finds the first step i whose threshold 2 + 9*i exceeds the review count. With
+            // cntReview 5, i = 0 fails (threshold 2) and i = 1 stops the loop, so the threshold
+            // becomes 11. If no step up to 999 qualifies, typeCnt stays 999.
+            for (uint i = 0; i < 1000; i++)
+            {
+                typeCnt = i;
+
+				// 回数判定
+				if ( cntReview < GetCntValue( i ) )
+				{
+					break;
+				}
+			}
+
+			return GetCntValue( typeCnt );
+		}
+
 		private uint GetCntValue( uint n )
 		{
 			return Define.CNT_A + Define.CNT_D * n;
